The program tests leave several input paths unchecked. Nothing covers a run that takes its collections only from settings, a run with no collections at all, or a bad URL mixed in with good ones. The log file is only compared to the console on a clean run, never on a run with errors. The depth-first test never shows that each web is warmed once and that no other collection is touched. Toggling a setting also repeats the same save-and-restore boilerplate in each test. The suite should pin these behaviours down without loosening any check it makes today.

The tests drive `Program.Main` against a local stand-in server and read back the captured console lines, which also contain the server's "GET /path status" lines. Every case today passes collection URLs on the command line. The only test that touches the `WarmUpUrls` setting passes a command-line URL as well, and it checks ordering. So nothing shows that settings alone are enough to start a warm-up. Nothing shows what happens when neither source yields anything.

The "No valid site collection URLs detected" message is asserted only when the single argument is invalid. That leaves two cases open. A run with an empty argument list and empty settings probably prints the same message. A run mixing one invalid and one valid URL should warm the valid one and not claim that nothing valid was found. Both are cheap to run against the existing server. They belong next to `InvalidUrlIsReportedAndNothingIsRequested`.

The log test compares the log file with the console on a run that warms `/sites/docs`, which apparently succeeds. The error paths print lines like "Error loading SharePoint context for site root ..." and "Error, server responded with NotFound". Nothing proves those lines reach the log. An error line that only goes to the console would hide exactly the information the log exists for. The comparison already written in the log test is the right check. It just needs to run on the error scenario too.

Rather than copy it, I pull the path lookup and the console-versus-log comparison into one instance helper, `ReadLog`. It finds the single "Log file: " line and asserts that the file sits in `_workDirectory`. It asserts the file repeats the console minus "Log file" and "GET " lines, then returns the path. The comments explaining why the colon matters and why GET lines are excluded move with that code, so they stay true. The log test keeps its file-name regex and its check for the "Warming up" line. The new error-log test calls the same helper and then looks for the three error texts in the file.

Settings are currently flipped with a try/finally around `Run` in two tests: `EnableLogging` to false and back to true, and `WarmUpUrls` to a list and back to an empty `StringCollection`. The new settings-only and nothing-to-do tests need the same dance. I add a static `RunWithSetting(name, value, restore, args)` that assigns `Settings.Default[name]`, runs, and restores in a finally. The restore value is passed explicitly so each call states which neutral value it puts back. That matches what the existing finally blocks write. I don't read the old value back, because the existing tests assume `true` and an empty collection are the neutral state.

For the depth-first test I tighten two things. Inside the loop, each "Warming up" line must occur exactly once; I use `Assert.Single` with a predicate because `IndexOf` would accept a duplicate. After the loop, no line may mention `/sites/docs`. That covers the program, and it also covers the server, whose request lines share the output. A run given only `/sites/dev` must not wander into another collection. I can't assert an exact total of warm-ups. `/sites/dev` also has `wiki`, `hr` and `hr/payroll` below it per the error test, and some of them fail.

In the error test I add one check: after the context for `/sites/missing` fails to load, no "Warming up" line for that collection appears. The message text says the context could not be loaded, so warming anything under it would mean the program carried on with a broken context. That is probably how the program behaves today. The assertion pins it.

Take the settings-only run with `WarmUpUrls` holding `_root + "/sites/docs"` and no arguments. Today no test makes this call, so a regression that ignored settings whenever args were empty would go unnoticed. With the new test, the output must contain "Connecting to SharePoint site collection: http://127.0.0.1:PORT/sites/docs" and "Warming up http://127.0.0.1:PORT/sites/docs". The server must print "GET /sites/docs 200", and "No valid site collection URLs detected" must be absent.

For the empty run, `WarmUpUrls` is set to an empty collection and `Run()` passes zero arguments. The expectation matches the invalid-URL case: the "No valid" message appears, and no line starts with "GET ", "Connecting" or "Warming up". I set the setting explicitly instead of relying on its default. The other tests put an empty collection back, but the shipped default might not be empty.

For the mixed run, `Run("not a url", _root + "/sites/docs")` must report "\"not a url\" is not a valid URL", still connect to and warm `/sites/docs`, and not print the "No valid" message. It is the command-line twin of what `CommandLineCollectionsComeBeforeThoseFromSettings` shows for settings.

One edge case in the error-log test is timing. The server thread prints GET lines while the program runs, possibly between program lines. `ReadLog` filters every line starting with "GET ", so interleaving cannot break the equality. The log holds only program output, so the two NotFound/Forbidden-style error lines must appear there in the same order as on the console.

The `Run` helper stays as it is. `RunWithSetting` calls it, so output capture and blank-line dropping are unchanged. The new tests use only `Run`, `RunWithSetting`, `ReadLog`, `IndexOf` and the server already started in the constructor. `Dispose` already restores the console and deletes the work directory, so the extra log files from the error-log test are cleaned up too. Every assertion that exists today is kept. Some move into helpers, some become stricter, and none is weakened or removed.

@@ -66,49 +66,68 @@
             return index;
         }
 
-        [Fact]
-        public void InvalidUrlIsReportedAndNothingIsRequested()
-        {
-            string[] lines = Run("not a url");
-
-            IndexOf(lines, "\"not a url\" is not a valid URL");
-            IndexOf(lines, "No valid site collection URLs detected");
-            Assert.DoesNotContain(lines, l => l.StartsWith("GET ") || l.StartsWith("Connecting") || l.StartsWith("Warming up"));
-        }
-
-        [Fact]
-        public void LogFileHoldsWhatTheConsolePrintedUnlessLoggingIsOff()
-        {
-            string[] lines = Run(_root + "/sites/docs");
-
-            IndexOf(lines, "Log file ready");
+        /// <summary>
+        /// Runs with one setting changed and always puts the given value back, so a failing run
+        /// cannot leak the setting into the next test.
+        /// </summary>
+        private static string[] RunWithSetting(string name, object value, object restore, params string[] args)
+        {
+            Settings.Default[name] = value;
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Settings.Default[name] = restore;
+            }
+        }
+
+        /// <summary>
+        /// Finds the log file named in the output, checks that it lives in the work directory and
+        /// repeats the console, and returns its path.
+        /// </summary>
+        private string ReadLog(string[] lines)
+        {
             // "Log file ready" has no colon, so only the line that carries the path matches here,
             // and it must be the only one.
             string path = lines.Single(l => l.StartsWith("Log file: ")).Substring("Log file: ".Length);
             Assert.Equal(_workDirectory, Path.GetDirectoryName(path));
-            // The file name must be a four-digit group, then five underscore-separated two-digit
-            // groups, then .log.
-            Assert.Matches(new Regex(@"^\d{4}(_\d\d){5}\.log$"), Path.GetFileName(path));
             // The log must repeat the console output line for line, except for the "Log file"
             // lines and the server's "GET" lines. Those "GET" lines come from the server thread,
             // not the program.
             Assert.Equal(
                 lines.Where(l => !l.StartsWith("Log file") && !l.StartsWith("GET ")),
                 File.ReadAllLines(path));
+            return path;
+        }
+
+        [Fact]
+        public void InvalidUrlIsReportedAndNothingIsRequested()
+        {
+            string[] lines = Run("not a url");
+
+            IndexOf(lines, "\"not a url\" is not a valid URL");
+            IndexOf(lines, "No valid site collection URLs detected");
+            Assert.DoesNotContain(lines, l => l.StartsWith("GET ") || l.StartsWith("Connecting") || l.StartsWith("Warming up"));
+        }
+
+        [Fact]
+        public void LogFileHoldsWhatTheConsolePrintedUnlessLoggingIsOff()
+        {
+            string[] lines = Run(_root + "/sites/docs");
+
+            IndexOf(lines, "Log file ready");
+            string path = ReadLog(lines);
+            // The file name must be a four-digit group, then five underscore-separated two-digit
+            // groups, then .log.
+            Assert.Matches(new Regex(@"^\d{4}(_\d\d){5}\.log$"), Path.GetFileName(path));
             Assert.Contains("Warming up " + _root + "/sites/docs", File.ReadAllLines(path));
 
             // The file is deleted so that the final assertion proves the second run, with logging
             // off, wrote no log at all.
             File.Delete(path);
-            Settings.Default["EnableLogging"] = false;
-            try
-            {
-                lines = Run(_root + "/sites/docs");
-            }
-            finally
-            {
-                Settings.Default["EnableLogging"] = true;
-            }
+            lines = RunWithSetting("EnableLogging", false, true, _root + "/sites/docs");
             Assert.DoesNotContain(lines, l => l.StartsWith("Log file"));
             IndexOf(lines, "Warming up " + _root + "/sites/docs");
             Assert.Empty(Directory.GetFiles(_workDirectory, "*.log"));
@@ -129,7 +148,11 @@
                 Assert.True(warming > previous, web + " is warmed out of order");
                 previous = warming;
                 IndexOf(lines, "GET " + web + " 200");
+                Assert.Single(lines, l => l == "Warming up " + _root + web);
             }
+            // Only the collection that was asked for is walked; neither the program nor the
+            // server may mention another one.
+            Assert.DoesNotContain(lines, l => l.Contains("/sites/docs"));
         }
 
         [Fact]
@@ -138,16 +161,7 @@
             // The empty entry must be skipped without any message, while "not a url" must be
             // reported as invalid.
             StringCollection urls = new StringCollection { _root + "/sites/docs", "", "not a url" };
-            Settings.Default["WarmUpUrls"] = urls;
-            string[] lines;
-            try
-            {
-                lines = Run(_root + "/sites/dev");
-            }
-            finally
-            {
-                Settings.Default["WarmUpUrls"] = new StringCollection();
-            }
+            string[] lines = RunWithSetting("WarmUpUrls", urls, new StringCollection(), _root + "/sites/dev");
 
             IndexOf(lines, "\"not a url\" is not a valid URL");
             Assert.DoesNotContain("\"\" is not a valid URL", lines);
@@ -165,6 +179,8 @@
             string[] lines = Run(_root + "/sites/missing", _root + "/sites/dev");
 
             IndexOf(lines, "Error loading SharePoint context for site root " + _root + "/sites/missing");
+            // Without a context nothing under the missing collection may be warmed.
+            Assert.DoesNotContain(lines, l => l.StartsWith("Warming up " + _root + "/sites/missing"));
 
             int wiki = IndexOf(lines, "Warming up " + _root + "/sites/dev/wiki");
             // The server prints its request line before it sends the response, so the program's
@@ -177,5 +193,51 @@
             IndexOf(lines, "Error, server responded with Forbidden");
             Assert.DoesNotContain(lines, l => l.Contains("/sites/dev/hr/payroll"));
         }
+
+        [Fact]
+        public void CollectionsFromSettingsAloneAreWarmed()
+        {
+            StringCollection urls = new StringCollection { _root + "/sites/docs" };
+            string[] lines = RunWithSetting("WarmUpUrls", urls, new StringCollection());
+
+            IndexOf(lines, "Connecting to SharePoint site collection: " + _root + "/sites/docs");
+            IndexOf(lines, "Warming up " + _root + "/sites/docs");
+            IndexOf(lines, "GET /sites/docs 200");
+            Assert.DoesNotContain("No valid site collection URLs detected", lines);
+        }
+
+        [Fact]
+        public void NoCollectionsAnywhereMeansNothingIsRequested()
+        {
+            // The setting is emptied explicitly so the test does not depend on its shipped default.
+            string[] lines = RunWithSetting("WarmUpUrls", new StringCollection(), new StringCollection());
+
+            IndexOf(lines, "No valid site collection URLs detected");
+            Assert.DoesNotContain(lines, l => l.StartsWith("GET ") || l.StartsWith("Connecting") || l.StartsWith("Warming up"));
+        }
+
+        [Fact]
+        public void InvalidUrlDoesNotStopTheValidOnes()
+        {
+            string[] lines = Run("not a url", _root + "/sites/docs");
+
+            IndexOf(lines, "\"not a url\" is not a valid URL");
+            IndexOf(lines, "Connecting to SharePoint site collection: " + _root + "/sites/docs");
+            IndexOf(lines, "Warming up " + _root + "/sites/docs");
+            Assert.DoesNotContain("No valid site collection URLs detected", lines);
+        }
+
+        [Fact]
+        public void LogFileHoldsTheErrorsToo()
+        {
+            string[] lines = Run(_root + "/sites/missing", _root + "/sites/dev");
+
+            // ReadLog already proves the log repeats the console; these make sure the run really
+            // hit the error paths, so the comparison covered them.
+            string[] log = File.ReadAllLines(ReadLog(lines));
+            Assert.Contains("Error loading SharePoint context for site root " + _root + "/sites/missing", log);
+            Assert.Contains("Error, server responded with NotFound", log);
+            Assert.Contains("Access denied loading subsites collection", log);
+        }
     }
 }
